In the exchange notification settings panel, the large print interval is only committed when its input loses focus. Someone who types a new interval and presses Enter sees nothing happen and has to click or tab elsewhere before the value counts. Pressing Enter in the panel should commit the interval too, with the cursor staying where it is. Committing on focus loss must keep working as it does now.

Today the interval has one route to the view model: LargePrintIntervalInput_OnLostFocus casts DataContext to NotificationExchangeSettingsViewModel and calls CommitLargePrintInterval. The header comment describes the same rule, that the value is committed when the input loses focus. Nothing there reacts to a key, so Enter, which most people use to confirm a typed value, has no effect on the interval. The value stays pending until focus happens to move.

I want Enter to reach the same commit. Overriding OnKeyDown on the control fits well, because it needs no new wiring in the markup and no assumption about what kind of control the interval input is. Avalonia does not pass key events that are already handled to this override, so a combo box that uses Enter to open its list or pick an item keeps that key to itself. The alternative is to push focus away on Enter and let the existing handler fire, but that takes the cursor from someone who may want to adjust the number again. Both routes should share one small private method, so the cast and the call are written once.

The override covers the whole panel, not just the interval input. If the panel has another text input, an unhandled Enter there commits the interval as well. I accept that, since the commit probably just applies whatever value is pending. Enter with a modifier is ignored, so combinations such as Ctrl+Enter stay free. I leave Handled untouched, so a default button in the surrounding window still receives the key. Holding Enter down repeats the commit, and leaving the input afterwards commits once more; I expect both to be harmless, but CommitLargePrintInterval should be checked for that. It also needs checking that the input's binding updates while typing. If it only updates on focus loss, Enter would commit the older value.

Say the committed interval is 5 and someone types 30 and presses Enter. Under the present lines no commit call is made, and the interval is still 5 until focus leaves the input. With the override, CommitLargePrintInterval runs on that key press, and 30 is applied provided the binding has already passed it on. If they press Ctrl+Enter instead, nothing is committed until focus moves, as now. When DataContext is not a NotificationExchangeSettingsViewModel, the cast gives null and neither route does anything.

The header comment has to mention Enter, since focus loss stops being the only trigger. NotificationSettingsControl creates this control and sets only a Margin in the initializer, so it needs no change. A test should pin down that a plain Enter commits once and leaves the event unhandled, that Enter with a modifier does not commit, that an Enter already handled by a child does not commit, and that losing focus still commits.

@@ -3,7 +3,8 @@
  * NotificationVolumeType value and fills them again when the localizer reports a language change.
  * Opening a combo box's dropdown, or focusing the box, records that box's Tag as the view model's
  * active field. Closing a dropdown stops the notification preview. When the interval input loses
- * focus, its value is committed.
+ * focus, its value is committed. Pressing Enter in the panel commits it as well, unless a child
+ * control has already handled the key.
  */
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls;
@@ -102,6 +103,30 @@
     [SuppressMessage("ReSharper", "UnusedMember.Local")]
     [SuppressMessage("ReSharper", "RedundantDefaultMemberInitializer")]
     private void LargePrintIntervalInput_OnLostFocus(object? sender, RoutedEventArgs a) {
+        CommitLargePrintInterval();
+    }
+
+    /// <summary>
+    /// Enter commits the interval without moving focus. Key presses that a child control has
+    /// already handled, such as Enter on a combo box, do not get here.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.Key != Key.Enter) {
+            return;
+        }
+
+        // Combinations such as Ctrl+Enter are not a confirmation of the typed value.
+        if (e.KeyModifiers != KeyModifiers.None) {
+            return;
+        }
+
+        // The event is left unhandled, so a default button of the window still receives it.
+        CommitLargePrintInterval();
+    }
+
+    private void CommitLargePrintInterval() {
         (DataContext as NotificationExchangeSettingsViewModel)?.CommitLargePrintInterval();
     }
 
